Baking a car merges every renderer that shares a material into one mesh, however many vertices that adds up to. A new mesh uses 16-bit indices, so a detailed body that goes past their range comes out with broken geometry, and its source objects are already gone. Such a group should be baked into as many merged objects as it needs, each drawn correctly, named distinctly and passed to the bake callback. A single part beyond the range on its own must also survive. Clearing must release every merged mesh. Groups that fit today should still give one object with its present name.

Today a material group always ends as exactly one mesh. Each part's CombineInstance goes into the single combineInstances list, a new Mesh is created, and CombineMeshes receives the whole list at once. Nothing on that path looks at how many vertices the parts add up to, so the size of the result depends entirely on how detailed the car happens to be.

That matters because a new Mesh uses 16-bit indices unless told otherwise, and those can address at most 65535 vertices. Past that point the triangles of the later parts can no longer point at their own vertices. The sources are destroyed right after the merge, so there is no intact geometry to fall back on, and the damage is in the only copy left in the scene.

Take three parts that share a material named Paint, with 30000, 25000 and 20000 vertices. The present lines put all three into one mesh of 75000 vertices, which is 9465 over the limit, and name the object backedBody_Paint. With the new lines the first two share a batch of 55000. The third would bring that to 75000, so it opens a second batch of 20000. The result is backedBody_Paint and backedBody_Paint_1, and both stay within 16-bit indices.

The shortest fix would be to set indexFormat to 32-bit on every merged mesh. I decide against it for ordinary groups, because 32-bit index support is not guaranteed on every device Unity runs on, and it doubles the index memory even for small groups that never needed it. Splitting keeps the common case in the format it already uses and costs an extra draw call only where a group is really too large.

The split needs somewhere to keep a running total, so I add a small CarBackeMeshBatch that holds the instances bound for one mesh together with their vertex count. HasRoomFor answers whether another part fits, and Add records it. The comparison is inclusive: a batch of 40000 accepts a part of 25535, because that lands exactly on 65535, and refuses one of 25536.

FindBatch takes the first batch with room instead of only looking at the latest one. With parts of 40000, 30000, 25000 and 30000, looking only at the latest batch would give three meshes, of 40000, 55000 and 30000. Searching from the start gives two, of 65000 and 60000. It is not perfect packing, but the loop is short, and fewer meshes is the whole point of baking. Parts of one material probably number in the dozens at most, so the search costs nothing that matters.

One part may exceed the limit alone. It cannot be split by whole parts, and leaving its object out of the bake would mean an object that never reaches the callback and is not under the target. So an empty batch accepts a part of any size. BakeBatch then switches that one mesh to 32-bit indices when its total is above the limit. A part of 80000 vertices must already be using 32-bit indices itself, so the merged copy asks nothing of the device that the source did not. Once such a batch exists it refuses everything after it, and smaller parts keep their 16-bit meshes.

Two odd inputs need care so that their outcome does not shift. If no renderer in a group yields an instance, the present lines still create an empty mesh and one object, and still run the callback. I start the batch list with one empty batch so that this remains so. A MeshFilter may also have no mesh assigned. Today that null goes straight into the CombineInstance, whereas reading vertexCount from it would throw. I count it as zero vertices and pass the instance along as before.

Destruction has to wait until every batch is built, because later batches still need the source meshes and the callback is meant to see the new object while the sources exist. I therefore move the loop that destroys the sources into Bake, after the loop over the batches, and let BakeBatch build one object and invoke the callback. The set of destroyed objects stays the same, including those skipped for lacking a MeshFilter. If a callback throws, the sources are still not destroyed, as is the case today.

For naming, the first object keeps backedBody_ plus the material name, so anything that looks it up by that name still finds it. Later objects add an underscore and their index, starting at _1. Repeating one name would be simpler, but it would make the pieces impossible to tell apart in the hierarchy and ambiguous for any lookup by name.

What a caller can notice is that the callback may now run more than once for a single material. The car code passes a lambda that takes the new object, and that lambda already has to cope with one call per merged material, so an extra call of the same shape is probably harmless. It is still worth checking that the lambda does not assume one object per material. The signatures of Bake and Clear stay as they are.

Clear has to follow, since a single resultMesh field would remember only the last piece and leak the rest. The field becomes a list: each mesh is recorded as soon as it is uploaded, before the callback runs, and Clear destroys them all and empties the list. As a side effect, two Bake calls before a Clear would no longer lose track of the first one's meshes. The created objects themselves are still left alone, as the present comment says. The collection's own Clear keeps its count test, because only merged groups hold meshes, and just its wording changes from one mesh to several.

Tests should pin down the boundaries. Parts of 40000 and 25535 vertices give one object, and 40000 with 25536 give two. A group that fits gives one callback and the plain name. A group that splits gives one callback per object, and the vertex counts of the pieces sum to those of the sources. An 80000-vertex part next to small ones gives one mesh with 32-bit indices and the others with 16-bit.

I would also check that after Clear, once the frame has ended, every merged mesh of a split group is gone and not only the last. UploadMeshData(true) drops the CPU copy, so the tests should rely on vertexCount and indexFormat and not read vertex arrays back. For the shape itself, comparing the renderers' bounds with the combined bounds of the sources is enough to show that the transform into the target's space is still applied in each piece.

@@ -1,13 +1,15 @@
 /*
- * Groups mesh renderers by shared material and merges each group of two or more into a single mesh
- * under a target transform, destroying the source objects. Callers feed renderers to
- * ProcessRenderer one by one, then call Bake once, and later call Clear to destroy the merged
- * meshes. The collection holds one CarBackeMeshElement per material. Each element keeps its
- * renderer list and the mesh it built, so Clear can find that mesh after Bake.
+ * Groups mesh renderers by shared material and merges each group of two or more under a target
+ * transform, destroying the source objects. A group becomes one mesh, or several when its vertices
+ * are too many for 16-bit indices. Callers feed renderers to ProcessRenderer one by one, then call
+ * Bake once, and later call Clear to destroy the merged meshes. The collection holds one
+ * CarBackeMeshElement per material. Each element keeps its renderer list and the meshes it built,
+ * so Clear can find them after Bake.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace DB.Cars
 {
@@ -77,7 +79,7 @@
         {
             var elem = kvp.Value;
 
-            // Only groups that Bake merged hold a result mesh, so the same count test picks them
+            // Only groups that Bake merged hold result meshes, so the same count test picks them
             // out.
             if (elem == null || elem.GetCount() < 2)
             {
@@ -90,17 +92,48 @@
 };
 //********************************************
 
+/// <summary>
+/// The parts of one material group that go into one merged mesh.
+/// </summary>
+public class CarBackeMeshBatch
+{
+    // The most vertices that 16-bit indices, the default of a new Mesh, can address.
+    public const int MaxVertices = 65535;
+
+    public List<CombineInstance> instances;
+    public int vertexCount;
+
+    public CarBackeMeshBatch()
+    {
+        instances = new List<CombineInstance>(10);
+    }
+
+    public bool HasRoomFor(int count)
+    {
+        // An empty batch takes a part of any size, so a part over the limit still gets a mesh.
+        return instances.Count == 0 || vertexCount + count <= MaxVertices;
+    }
+
+    public void Add(CombineInstance instance, int count)
+    {
+        instances.Add(instance);
+        vertexCount += count;
+    }
+};
+//********************************************
+
 public class CarBackeMeshElement
 {
     public Material material;
     List<MeshRenderer> renderers;
 
-    Mesh resultMesh;
+    List<Mesh> resultMeshes;
 
     public CarBackeMeshElement(Material material)
     {
         this.material   = material;
         renderers       = new List<MeshRenderer>(10);
+        resultMeshes    = new List<Mesh>(1);
     }
 
     public void AddRenderer(MeshRenderer renderer)
@@ -115,7 +148,9 @@
 
     public void Bake(Transform targetTransform, Action<GameObject> objectProcess)
     {
-        List<CombineInstance> combineInstances = new List<CombineInstance>(renderers.Count);
+        // One empty batch is there from the start, so a group always ends in at least one object.
+        var batches = new List<CarBackeMeshBatch>(1);
+        batches.Add(new CarBackeMeshBatch());
 
         var targetMatrix = targetTransform.worldToLocalMatrix;
 
@@ -139,18 +174,68 @@
             // local origin.
             combineElem.transform = targetMatrix * go.transform.localToWorldMatrix;
 
-            combineInstances.Add(combineElem);
-        }
-
-        resultMesh = new Mesh();
+            int vertexCount = mesh != null ? mesh.vertexCount : 0;
+            FindBatch(batches, vertexCount).Add(combineElem, vertexCount);
+        }
+
+        for (int i = 0; i < batches.Count; i++)
+        {
+            BakeBatch(batches[i], i, targetTransform, objectProcess);
+        }
+
+        // Every grouped renderer's object is destroyed, children included, even one that was
+        // skipped above for lacking a MeshFilter.
+        foreach (var renderer in renderers)
+        {
+            UnityEngine.Object.Destroy(renderer.gameObject);
+        }
+    }
+
+    // Returns the first batch with room for the part, and opens a new one when there is none.
+    CarBackeMeshBatch FindBatch(List<CarBackeMeshBatch> batches, int vertexCount)
+    {
+        foreach (var batch in batches)
+        {
+            if (batch.HasRoomFor(vertexCount))
+            {
+                return batch;
+            }
+        }
+
+        var newBatch = new CarBackeMeshBatch();
+        batches.Add(newBatch);
+
+        return newBatch;
+    }
+
+    void BakeBatch(CarBackeMeshBatch batch, int index, Transform targetTransform, Action<GameObject> objectProcess)
+    {
+        var resultMesh = new Mesh();
+
+        // Only a part that is over the limit by itself gets here with too many vertices. Its
+        // source mesh needs 32-bit indices already, so the merged one may use them too.
+        if (batch.vertexCount > CarBackeMeshBatch.MaxVertices)
+        {
+            resultMesh.indexFormat = IndexFormat.UInt32;
+        }
+
         // The first true merges everything into one submesh, which the single material below can
-        // cover. The second applies the per-instance transforms built above.
-        resultMesh.CombineMeshes(combineInstances.ToArray(), true, true);
+        // cover. The second applies the per-instance transforms that Bake built.
+        resultMesh.CombineMeshes(batch.instances.ToArray(), true, true);
         // Passing true frees the CPU copy of the mesh, so scripts can no longer read or edit its
         // vertices after this.
         resultMesh.UploadMeshData(true);
 
-        var bodyObj = new GameObject("backedBody_" + material.name);
+        resultMeshes.Add(resultMesh);
+
+        // The first object keeps the plain name, and later ones carry their index after it.
+        var bodyName = "backedBody_" + material.name;
+        if (index > 0)
+        {
+            bodyName += "_" + index;
+        }
+
+        var bodyObj = new GameObject(bodyName);
         bodyObj.layer = 14;
 
         var meshFilterComp = bodyObj.AddComponent<MeshFilter>();
@@ -171,25 +256,20 @@
         // The callback sees the new object while the source objects still exist, because Unity's
         // Destroy takes effect only at the end of the frame.
         objectProcess?.Invoke(bodyObj);
-
-        // Every grouped renderer's object is destroyed, children included, even one that was
-        // skipped above for lacking a MeshFilter.
-        foreach (var renderer in renderers)
-        {
-            UnityEngine.Object.Destroy(renderer.gameObject);
-        }
-
-        combineInstances.Clear();
     }
 
     public void Clear()
     {
-        // Only the mesh from the latest Bake is held here. The created GameObject is not
-        // destroyed.
-        if (resultMesh != null)
-        {
-            UnityEngine.Object.Destroy(resultMesh);
-        }
+        // Every mesh that Bake built is held here. The created GameObjects are not destroyed.
+        foreach (var mesh in resultMeshes)
+        {
+            if (mesh != null)
+            {
+                UnityEngine.Object.Destroy(mesh);
+            }
+        }
+
+        resultMeshes.Clear();
     }
 };
 }
